The comment list in the A4 test comment sub-report does not read as a table. Each comment's date, text and examiner are placed separately from the column headings, so they can drift out of line. Nothing marks where one comment ends and the next begins, and the headings appear only at the start of the list. Printed comments should sit exactly under their headings in every language, be separated by a light line and stay on one page where they fit. The headings should repeat on each page the list reaches. A test without comments should print neither headings nor an empty row.

The detail band holds three independent labels, xrLabel1 to xrLabel3, bound to [Date], [Comment] and [UserName]. Each gets its position and size from its own resource entry through ApplyResources. The headings are cells of a table in GroupHeader1. So the columns of one list are described twice: once by the header cells and once by three loose labels that know nothing about them.

That duplication is the root of the problem. If someone widens the examiner heading, or a localized resource gives the header other widths, the labels stay where their own entries put them. Nothing in the code ties the two together, so they agree only as long as every resource entry is maintained in step.

The second weakness is how a row behaves when a comment is long. All three labels are multiline, but each is a separate control with no border. The comment label can grow to several lines while the other two keep their height, and the next row starts without a visible boundary. With several long comments in succession the reader has to work out from the dates where each one starts. GroupHeader1 also has no repeat setting here, so I take it that it uses the default and prints once at the start of the group.

I want the row to be a real table with one row and three cells, because that is what the header already is. Cells in a row share a height, so a long comment stretches the whole row, and a bottom border on the row lands under the tallest cell. Drawing a line control under the labels is the obvious smaller step, but its position would again be separate from the thing it belongs to, and the columns would still be described twice.

For the columns I copy rather than restate. After InitializeComponent has applied the resources, AlignCommentTableWithHeader gives each detail cell the Weight of its header cell and gives the table the header table's LeftF and WidthF. The header is then the single place where columns are defined, in whatever language the resources were loaded. Writing fixed weights into the component code would look simpler, but it would recreate the same duplication with numbers in a different place.

I keep this copying out of InitializeComponent. That method has the shape a report designer writes, and a designer tends to flatten such assignments into literals the next time the report is saved. A separate method called from the private constructor survives that. Every instance passes through it, since the public constructor chains to the private one.

Take a header table 500 units wide with cell weights 1, 3 and 1. Its columns are 100, 300 and 100 wide. Under the present lines the comment text starts wherever the entry for xrLabel2 says, which may or may not be 100 units in from the table's left edge. Under the new lines the comment cell has weight 3 in a table of the same width and left edge, so it starts at 100 and is 300 wide. If a translation changes the weights to 2, 3 and 1, the columns become about 167, 250 and 83, and the row follows without anyone touching it.

Take next a list of two comments, the first wrapping to three lines and the second a single line. Today the first comment's label grows while its date and examiner labels stay short, and the second date follows with no mark between them. With the table, the first row is three lines high across all its cells, a light grey line closes it, and the second row starts below that line. The bound expressions are the same three, with the same multiline setting and padding, so the text of each field does not change.

Height needs some care. I set the table's height to that of the detail band and its top to zero, so the border sits at the bottom edge of the band instead of floating above leftover space. The band still takes its height from its resource entry, so a one-line row should keep roughly the spacing it has now. Rows can only get taller through their content.

Paging belongs to the same purpose. RepeatEveryPage on GroupHeader1 puts the headings at the top of each page the list continues on, and GroupUnion.WithFirstDetail avoids headings stranded at the foot of a page with no comment under them. KeepTogether on the detail band moves a comment to the next page when it does not fit in the remaining space. A comment longer than a whole page still has to break somewhere, and I accept that.

The empty list is the case most easily broken here. The present handler hides GroupHeader1 when Comments is null or has no elements, but it leaves the detail band alone. A report with an empty data source can still print its detail band once, as far as I know the library's defaults. With three unbordered labels that is only an unnoticed gap, but with a bordered row it would be a stray line under no heading. So I evaluate the condition once and apply it to both bands. For a test without comments neither headings nor a row print, and any blank space there today goes away as well.

Outside the class little moves. The match detail report takes this sub-report as a constructor argument, and the type is registered as a per-dependency type. The class name, the public constructor and ReportParameterSet are not involved, so both keep working. What that report does see is a different layout: repeated headings, row lines and possibly other page breaks. The controls are private, but it is still worth checking that nothing looks up xrLabel1 to xrLabel3 by control name.

The resource entries for the three labels are no longer read. They are harmless, and I leave them for a later tidy-up of the resource file. They probably hold only geometry and placeholder text, because the labels set no style priority for a font or alignment in code. If one of them does carry a font, the new cell would inherit the report's font instead, so I would check the entries once. The comments at the top of the file and above InitializeComponent also need to say where the row's geometry now comes from.

A test can pin this down without comparing rendered pages. It should construct the report and check that the detail table has the header table's left edge and width, and that the cell weights match pairwise, ideally under two UI cultures. It should then create the document for an empty list and expect neither band to be visible, and for one comment and expect both. A list long enough for two pages, with one comment of several lines, is best checked by eye for the repeated headings and the position of the lines.

@@ -1,9 +1,10 @@
 /*
- * Defines a comment list sub-report whose detail band binds three labels to the Date, Comment and
- * UserName fields of each row. A group header holds a column header table with a bottom border. At
+ * Defines a comment list sub-report whose detail band holds a one-row table bound to the Date,
+ * Comment and UserName fields of each row. A group header holds a column header table with a bottom
+ * border and repeats on every page. The comment table takes its columns from the header table. At
  * print time the view model is initialized from ReportParameterSet, and its Comments become the
- * binding source's data. The header shows only when that list is non-empty. Dispose detaches the
- * print handler and disposes the component container.
+ * binding source's data. Header and rows show only when that list is non-empty. Dispose detaches
+ * the print handler and disposes the component container.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +38,16 @@
     private XRTableCell _xrCommentDetailHeaderCell;
     private XRTableCell _xrExaminerHeaderCell;
     private System.Windows.Forms.BindingSource _reportBindingSource;
-    private XRLabel xrLabel3;
-    private XRLabel xrLabel2;
-    private XRLabel xrLabel1;
+    private XRTable _xrCommentTable;
+    private XRTableRow _xrCommentRow;
+    private XRTableCell _xrTestTimestampCell;
+    private XRTableCell _xrCommentDetailCell;
+    private XRTableCell _xrExaminerCell;
 
     private TestCommentSubReportA4()
     {
         InitializeComponent();
+        AlignCommentTableWithHeader();
         BeforePrint += OnBeforePrint;
     }
 
@@ -86,15 +90,45 @@
             _reportBindingSource.DataSource = _viewModel.Comments;
         }
 
+        var hasComments = _viewModel.Comments?.Any() == true;
+
         if (GroupHeader1 is not null)
         {
-            GroupHeader1.Visible = _viewModel.Comments?.Any() == true;
-        }
-    }
-
-    /// <summary>
-    /// Sizes, positions and texts come from this type's resource file through ApplyResources, and
-    /// the bindings refer to field names of the data rows.
+            GroupHeader1.Visible = hasComments;
+        }
+
+        if (Detail is not null)
+        {
+            // An empty data source can still print the detail band once, which would leave the
+            // border of an empty row on the page.
+            Detail.Visible = hasComments;
+        }
+    }
+
+    /// <summary>
+    /// Lays the comment row out on the columns of the header table, so that both follow the same
+    /// localized widths. The row fills the detail band and grows with its content.
+    /// </summary>
+    private void AlignCommentTableWithHeader()
+    {
+        ((ISupportInitialize)_xrCommentTable).BeginInit();
+
+        _xrTestTimestampCell.Weight = _xrTestTimestampHeaderCell.Weight;
+        _xrCommentDetailCell.Weight = _xrCommentDetailHeaderCell.Weight;
+        _xrExaminerCell.Weight = _xrExaminerHeaderCell.Weight;
+
+        _xrCommentTable.LeftF = _xrCommentHeaderTable.LeftF;
+        _xrCommentTable.TopF = 0F;
+        _xrCommentTable.WidthF = _xrCommentHeaderTable.WidthF;
+        _xrCommentTable.HeightF = Detail.HeightF;
+
+        ((ISupportInitialize)_xrCommentTable).EndInit();
+    }
+
+    /// <summary>
+    /// Sizes, positions and texts come from this type's resource file through ApplyResources, except
+    /// for the comment table, which AlignCommentTableWithHeader lays out afterwards. The bindings
+    /// refer to field names of the data rows.
     /// </summary>
     private void InitializeComponent()
     {
@@ -103,9 +137,11 @@
         TopMargin = new TopMarginBand();
         BottomMargin = new BottomMarginBand();
         Detail = new DetailBand();
-        xrLabel3 = new XRLabel();
-        xrLabel2 = new XRLabel();
-        xrLabel1 = new XRLabel();
+        _xrCommentTable = new XRTable();
+        _xrCommentRow = new XRTableRow();
+        _xrTestTimestampCell = new XRTableCell();
+        _xrCommentDetailCell = new XRTableCell();
+        _xrExaminerCell = new XRTableCell();
         GroupHeader1 = new GroupHeaderBand();
         _xrCommentHeaderTable = new XRTable();
         _xrCommentHeaderRow = new XRTableRow();
@@ -113,6 +149,7 @@
         _xrCommentDetailHeaderCell = new XRTableCell();
         _xrExaminerHeaderCell = new XRTableCell();
         _reportBindingSource = new System.Windows.Forms.BindingSource(components);
+        ((ISupportInitialize)_xrCommentTable).BeginInit();
         ((ISupportInitialize)_xrCommentHeaderTable).BeginInit();
         ((ISupportInitialize)_reportBindingSource).BeginInit();
         ((ISupportInitialize)this).BeginInit();
@@ -129,37 +166,51 @@
         // 
         // Detail
         // 
-        Detail.Controls.AddRange(new XRControl[] { xrLabel3, xrLabel2, xrLabel1 });
+        Detail.Controls.AddRange(new XRControl[] { _xrCommentTable });
         resources.ApplyResources(Detail, "Detail");
+        Detail.KeepTogether = true;
         Detail.Name = "Detail";
         // 
-        // xrLabel3
-        // 
-        xrLabel3.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[UserName]") });
-        resources.ApplyResources(xrLabel3, "xrLabel3");
-        xrLabel3.Multiline = true;
-        xrLabel3.Name = "xrLabel3";
-        xrLabel3.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-        // 
-        // xrLabel2
-        // 
-        xrLabel2.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Comment]") });
-        resources.ApplyResources(xrLabel2, "xrLabel2");
-        xrLabel2.Multiline = true;
-        xrLabel2.Name = "xrLabel2";
-        xrLabel2.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
-        // 
-        // xrLabel1
-        // 
-        xrLabel1.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Date]") });
-        resources.ApplyResources(xrLabel1, "xrLabel1");
-        xrLabel1.Multiline = true;
-        xrLabel1.Name = "xrLabel1";
-        xrLabel1.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+        // _xrCommentTable
+        // 
+        _xrCommentTable.Name = "_xrCommentTable";
+        _xrCommentTable.Rows.AddRange(new XRTableRow[] { _xrCommentRow });
+        // 
+        // _xrCommentRow
+        // 
+        _xrCommentRow.BorderColor = System.Drawing.Color.LightGray;
+        _xrCommentRow.Borders = BorderSide.Bottom;
+        _xrCommentRow.Cells.AddRange(new XRTableCell[] { _xrTestTimestampCell, _xrCommentDetailCell, _xrExaminerCell });
+        _xrCommentRow.Name = "_xrCommentRow";
+        _xrCommentRow.StylePriority.UseBorderColor = false;
+        _xrCommentRow.StylePriority.UseBorders = false;
+        // 
+        // _xrTestTimestampCell
+        // 
+        _xrTestTimestampCell.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Date]") });
+        _xrTestTimestampCell.Multiline = true;
+        _xrTestTimestampCell.Name = "_xrTestTimestampCell";
+        _xrTestTimestampCell.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+        // 
+        // _xrCommentDetailCell
+        // 
+        _xrCommentDetailCell.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[Comment]") });
+        _xrCommentDetailCell.Multiline = true;
+        _xrCommentDetailCell.Name = "_xrCommentDetailCell";
+        _xrCommentDetailCell.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+        // 
+        // _xrExaminerCell
+        // 
+        _xrExaminerCell.ExpressionBindings.AddRange(new ExpressionBinding[] { new ExpressionBinding("BeforePrint", "Text", "[UserName]") });
+        _xrExaminerCell.Multiline = true;
+        _xrExaminerCell.Name = "_xrExaminerCell";
+        _xrExaminerCell.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
         // 
         // GroupHeader1
         // 
         GroupHeader1.Controls.AddRange(new XRControl[] { _xrCommentHeaderTable });
+        GroupHeader1.GroupUnion = GroupUnion.WithFirstDetail;
+        GroupHeader1.RepeatEveryPage = true;
         resources.ApplyResources(GroupHeader1, "GroupHeader1");
         GroupHeader1.Name = "GroupHeader1";
         // 
@@ -205,6 +256,7 @@
         DataSource = _reportBindingSource;
         resources.ApplyResources(this, "$this");
         Version = "19.1";
+        ((ISupportInitialize)_xrCommentTable).EndInit();
         ((ISupportInitialize)_xrCommentHeaderTable).EndInit();
         ((ISupportInitialize)_reportBindingSource).EndInit();
         ((ISupportInitialize)this).EndInit();
